The weighing screen can show a wrong weight, or miss readings, when the scale's text arrives in pieces. The timer treats whatever has arrived as a full reading, the input is emptied after every reading even if the next line has begun, and the screen can hang while the rest of a line is awaited. Weights should come only from lines received up to their line ending, with unfinished text kept until the rest arrives. When several lines wait, the newest usable one should count. Blank lines should be ignored instead of resetting the weight. This matters because the amount charged follows the weight.

The scale speaks in lines, and the weight sits at a fixed position in each one: TeraziVerisiIsle takes data.Substring(weightStartIndex, weightLength) and trusts that data begins where the scale began its line. Everything rests on that alignment, so the real question is whether the two places that read the port for it can promise it. At present neither can.

The timer tick is the plainer case. If BytesToRead is above zero it passes ReadExisting straight to TeraziVerisiIsle. ReadExisting returns whatever has arrived, which may be half a line, the end of one line and the start of the next, or several lines at once. Nothing looks for a line ending, so the slice is cut from an arbitrary piece of text.

DataReceived does use ReadLine, so it gets text up to a terminator, but it has two troubles of its own. It waits for the terminator while holding isSerialRead, and the tick takes the same lock on the UI thread. If the scale pauses in mid-line, the next tick stops the whole screen until the line is finished, unless a timeout is set on the port somewhere else, which I would still have to check.

The second trouble is the finally block in TeraziVerisiIsle. It calls DiscardInBuffer twice after every reading, including ones that fail to parse. When a window handle exists the line is posted with BeginInvoke, so this runs later on the UI thread and outside the lock. By then the scale may well have started its next line, and the discard throws away the head of it. The following ReadLine then returns only the tail, which looks like an ordinary line but is shifted.

An example shows how bad that can be. Take a slice starting at 2 with length 6, and a scale that sends ST001250000100 followed by a carriage return and a line feed, the weight being the first six digits. Read whole, the slice is 001250. If the discard swallows just the two letters of the next line, ReadLine returns 001250000100 and the slice becomes 125000, a hundred times the weight. No exception is raised, so the number goes through like any other. If much more is lost, the line becomes too short, Substring throws and the reading silently disappears.

The cure is to keep unfinished text in the form itself. Both entry points call one method, TeraziOku, which appends ReadExisting to okumaTamponu under isSerialRead, then asks SonSatiriAl for a complete line. ReadExisting does not wait, so the lock is held only briefly and the tick can no longer get stuck behind a slow scale. With the same example arriving as ST001250000100, its ending and then ST00, the first line gives 001250 and ST00 stays in okumaTamponu. When 1250000100 and its ending come in, they join it and the slice is 001250 again.

I considered smaller repairs. Setting a read timeout would shorten the hang, but the tick would still parse fragments and the discard would still cut lines. Dropping the timer and relying on DataReceived alone would remove one reader, but the tick is a useful safety net for text no event has collected, and it is a public member that the calling screen may switch on or off. Keeping both and giving them a shared buffer solves the cause and leaves their roles alone.

The discard probably had a purpose: keeping old readings from piling up. I still want that, so SonSatiriAl takes the newest usable line of each batch and lets the older ones go. If lines with 001250 and 001300 are waiting together, the present handler reads the first and the discard can then throw away the second, so the older weight may be the one shown. Under the new rule 001300 wins, which is what the operator expects from something lying on the scale now.

Usable needs a definition. Some scales may send a short status line or a blank line after the weight, and choosing strictly the last line would then pick the wrong one. So the search goes backwards and prefers a line long enough for weightStartIndex plus weightLength. If none is long enough, the newest line with any content is still passed on, because lblBilgi shows the raw line together with the slice settings before Substring fails, and that is valuable when the settings are being worked out. The empty catch then drops the reading as it does today.

Blank lines are a deliberate change in behaviour. At present an empty string sets edtAgirlik to the same text as a zero reading, so a scale that ends a record with an extra line feed can wipe a good weight. A line with nothing in it, or only a carriage return, says nothing about the load, so it is skipped in SonSatiriAl and the data == "" test in TeraziVerisiIsle has no case left to catch. A real zero reading still takes that branch. I keep a trailing carriage return on lines with content, since ReadLine leaves it there too and existing slice settings must mean the same thing.

Ordering deserves care now that both paths share a buffer. If the tick handled its line directly while DataReceived posted its own, a newer weight could be shown and then overwritten by an older line still waiting in the message queue. I therefore send both through the same BeginInvoke, and do so inside the lock, so lines are queued in the order they were received. BeginInvoke does not wait for the UI thread, so this creates no deadlock. Without a window handle the line is handled on the calling thread, as DataReceived does now.

The buffer also has to fit the life of the form. The main screen creates ScaleForm only when it is null in several places, so one instance serves many weighings. Half a line left from the previous one must not be glued to the first line of the next, which is why PortAyarla empties okumaTamponu before PortAc. I also cap it: if more than 4096 characters gather without any line ending, they are thrown out, because that is noise or a wrong port setting and not a scale line.

One limit remains. If the port is opened while the scale is in the middle of a line, the first text received is a tail, and nothing in it tells me so. I could always drop the first line, but a scale that sends a single line on request would then lose its only reading. ReadLine has the same weakness today. After the change a continuous scale puts it right with its next line, and the program no longer creates such tails itself after each reading.

A test should feed the port through a linked pair and pin down a few cases: a line split into two writes gives one correct weight and no reading in between; two lines in one write give the second; a weight line followed by a blank line keeps the weight; a short line appears in lblBilgi without altering edtAgirlik; and a partial line left before reopening does not disturb the next weighing. It should also hold back the line ending across several timer ticks and check that the screen still responds.

@@ -1,9 +1,10 @@
 /*
  * Shows a weighing screen that reads a weight from a serial scale, subtracts tare and works out
  * the amount from the price. Load sets the timer and DataReceived handler by scale model, then
- * PortAyarla sets up and opens the port from SrvLib's comma-separated settings. Readings arrive
- * through DataReceived or the timer tick, both under the isSerialRead lock, and reach
- * TeraziVerisiIsle, which writes the net weight into edtAgirlik. edtAgirlik's TextChanged then
+ * PortAyarla sets up and opens the port from SrvLib's comma-separated settings. DataReceived and
+ * the timer tick both call TeraziOku, which collects the incoming text in okumaTamponu under the
+ * isSerialRead lock and hands the newest usable complete line to TeraziVerisiIsle, which writes
+ * the net weight into edtAgirlik. edtAgirlik's TextChanged then
  * sets edtTutar. One model instead sends the price through FiyatGonder and reads the weight from
  * the reply. Each closing button sets DialogResult, and the caller reads the public fields.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dalreRex;
@@ -58,9 +60,22 @@
 	public dravoZo SrvLib;
 
 	/// <summary>
-	/// Shared by DataReceived and the timer tick so only one of them reads the port at a time.
+	/// Shared by DataReceived and the timer tick so only one of them reads the port at a time. It
+	/// also guards okumaTamponu.
 	/// </summary>
 	private readonly object isSerialRead;
+
+	/// <summary>
+	/// Most characters kept in okumaTamponu while no line ending arrives. No scale line comes near
+	/// this length, so anything longer is noise or a wrong port setting.
+	/// </summary>
+	private const int OkumaTamponuSiniri = 4096;
+
+	/// <summary>
+	/// Text received from the scale whose line ending has not arrived yet. The next read is
+	/// appended to it.
+	/// </summary>
+	private readonly StringBuilder okumaTamponu;
 
 	private IContainer components;
 
@@ -140,6 +155,7 @@
 		DaraKgM = 0.0;
 		ToplamSatis = 0.0;
 		isSerialRead = new object();
+		okumaTamponu = new StringBuilder();
 		components = null;
 		InitializeComponent();
 		Control.CheckForIllegalCrossThreadCalls = false;
@@ -223,6 +239,11 @@
 			{
 				spTerazi.StopBits = StopBits.One;
 			}
+			// Half a line left from an earlier weighing must not join the first line of this one.
+			lock (isSerialRead)
+			{
+				okumaTamponu.Clear();
+			}
 			// The port is opened before the weight slice is read, so a bad BilgiBasBitText still
 			// leaves the port open.
 			SrvLib.PortAc(spTerazi);
@@ -259,25 +280,44 @@
 	}
 
 	/// <summary>
-	/// ReadLine waits for a full line. With a window handle the line is posted to the UI thread;
-	/// without one it is handled on this thread.
+	/// Runs on the serial port's thread. It takes in only what has already arrived and never waits
+	/// for the rest of a line.
 	/// </summary>
 	private void spTerazi_DataReceived(object sender, SerialDataReceivedEventArgs e)
 	{
+		TeraziOku((SerialPort)sender);
+	}
+
+	/// <summary>
+	/// Adds the waiting text to okumaTamponu and passes on the newest usable line, if one is
+	/// complete. With a window handle the line is posted to the UI thread; without one it is
+	/// handled on the calling thread.
+	/// </summary>
+	private void TeraziOku(SerialPort port)
+	{
 		lock (isSerialRead)
 		{
-			string text = "";
 			try
 			{
+				if (!port.IsOpen)
+				{
+					return;
+				}
+				okumaTamponu.Append(port.ReadExisting());
+				string satir = SonSatiriAl(port.NewLine);
+				if (satir == null)
+				{
+					return;
+				}
+				// Posting inside the lock, from the timer tick as well, keeps the lines in the
+				// order they were received, so an older weight never overwrites a newer one.
 				if (IsHandleCreated)
 				{
-					text = ((SerialPort)sender).ReadLine();
-					BeginInvoke(new AppendTextDelegate(TeraziVerisiIsle), new object[1] { text });
+					BeginInvoke(new AppendTextDelegate(TeraziVerisiIsle), new object[1] { satir });
 				}
 				else
 				{
-					text = ((SerialPort)sender).ReadLine();
-					TeraziVerisiIsle(text);
+					TeraziVerisiIsle(satir);
 				}
 			}
 			catch (Exception)
@@ -288,8 +328,50 @@
 	}
 
 	/// <summary>
-	/// The model matched by GetString(7162) is skipped because FiyatGonder reads its replies
-	/// itself.
+	/// Takes all complete lines out of okumaTamponu and returns the newest one long enough for the
+	/// weight slice, or else the newest one that is not blank. Returns null when there is neither.
+	/// Called under the isSerialRead lock.
+	/// </summary>
+	private string SonSatiriAl(string satirSonu)
+	{
+		string tampon = okumaTamponu.ToString();
+		int son = tampon.LastIndexOf(satirSonu, StringComparison.Ordinal);
+		if (son < 0)
+		{
+			if (okumaTamponu.Length > OkumaTamponuSiniri)
+			{
+				okumaTamponu.Clear();
+			}
+			return null;
+		}
+		// What follows the last line ending is the start of the next line and stays.
+		okumaTamponu.Remove(0, son + satirSonu.Length);
+		string[] satirlar = tampon.Substring(0, son).Split(new string[1] { satirSonu }, StringSplitOptions.None);
+		string kisaSatir = null;
+		for (int i = satirlar.Length - 1; i >= 0; i--)
+		{
+			// A carriage return before the line ending is not content, but it is left on the
+			// returned line so the slice positions keep their meaning.
+			if (satirlar[i].TrimEnd('\r').Length == 0)
+			{
+				continue;
+			}
+			if (satirlar[i].Length >= weightStartIndex + weightLength)
+			{
+				return satirlar[i];
+			}
+			if (kisaSatir == null)
+			{
+				kisaSatir = satirlar[i];
+			}
+		}
+		return kisaSatir;
+	}
+
+	/// <summary>
+	/// Handles one complete line. The port's input buffer is left alone, because anything waiting
+	/// there already belongs to the next line. The model matched by GetString(7162) is skipped
+	/// because FiyatGonder reads its replies itself.
 	/// </summary>
 	private void TeraziVerisiIsle(string data)
 	{
@@ -300,9 +382,9 @@
 		try
 		{
 			lblBilgi.Text = string.Concat(GetString(272774), data, GetString(272808), weightStartIndex.ToString(), GetString(272826), weightLength.ToString(), GetString(48936));
-			// A slice that runs past the end of the line throws, and the empty catch drops that
-			// reading.
-			if (data == "" || SrvLib.StrToFloat(data.Substring(weightStartIndex, weightLength)) == 0.0)
+			// Blank lines do not get this far. A line too short for the slice is shown in lblBilgi,
+			// then throws here, and the empty catch drops that reading.
+			if (SrvLib.StrToFloat(data.Substring(weightStartIndex, weightLength)) == 0.0)
 			{
 				edtAgirlik.Text = GetString(4542);
 				return;
@@ -317,16 +399,6 @@
 		}
 		catch
 		{
-		}
-		finally
-		{
-			// The finally block clears the input buffer even on a failed parse, so the next
-			// reading starts with fresh data.
-			if (spTerazi.IsOpen)
-			{
-				spTerazi.DiscardInBuffer();
-				spTerazi.DiscardInBuffer();
-			}
 		}
 	}
 
@@ -457,25 +529,12 @@
 	}
 
 	/// <summary>
-	/// Polls the scale port while the form is open; a reading waiting in the buffer is handled as
-	/// DataReceived handles one. ReadExisting does not block the UI thread.
+	/// Polls the scale port while the form is open and picks up text that no DataReceived event
+	/// has collected yet. An unfinished line waits in okumaTamponu for the next read.
 	/// </summary>
 	private void tmrverial_Tick(object sender, EventArgs e)
 	{
-		lock (isSerialRead)
-		{
-			try
-			{
-				if (spTerazi.IsOpen && spTerazi.BytesToRead > 0)
-				{
-					TeraziVerisiIsle(spTerazi.ReadExisting());
-				}
-			}
-			catch (Exception)
-			{
-				edtAgirlik.Focus();
-			}
-		}
+		TeraziOku(spTerazi);
 	}
 
 	/// <summary>
